Code that needs to react to a single selection of a custom context menu item has to subscribe to CustomItemSelected by hand, keep the delegate in a variable, and remember to remove it inside the handler. Lambdas like the ones callers write today can never be removed, so they stay attached to the item for good. Add an awaitable way to wait for the next selection of an item, with optional cancellation. It should detach itself once it completes or is cancelled, so menus built per request do not pile up handlers.

Today the wrapper offers only the raw CustomItemSelected event. Both accessors go to the ABI getter Get_CustomItemSelected2 with _inner and this, and then call Subscribe or Unsubscribe on the source it returns. That is all a caller needs for a long-lived subscription. The common case for a custom menu item is different, though. Code builds an item for one context menu, wants to know whether the user picked it, and then is done with it. The usual way to write that is `item.CustomItemSelected += (sender, args) => selected = sender;`. That lambda is anonymous, so nobody can ever pass it to remove, and the handler stays on the source as long as the native item lives.

I want a method, WaitForCustomItemSelectedAsync, that returns a Task completing with the sender on the next selection and removing its own handler at that point. It takes an optional CancellationToken. A menu that closes without a selection would otherwise leave the task pending and the handler attached forever. With cancellation, the caller can drop the wait, and cancelling also removes the handler.

The method goes through the public event itself, with CustomItemSelected += handler and -= handler, instead of calling Get_CustomItemSelected2 directly. That keeps one path into the ABI getter. The comment in the accessor already explains that the getter receives this wrapper so a later remove reaches the source the add used. That is exactly what the self-removal relies on. I also considered a subscription method that returns an IDisposable, but that only moves the bookkeeping to the caller's using block. An awaitable maps directly onto "wait for the user to pick this item". The TaskCompletionSource uses RunContinuationsAsynchronously, so the caller's continuation does not run inline inside the native event callback while the handler is still on the stack.

There are several edge cases:
- If the token is already cancelled on entry, I return Task.FromCanceled before subscribing, so nothing is attached at all.
- The registration is made after the subscription. If cancellation happens in that gap, Register runs the callback synchronously, removes the handler that was just added, and cancels the task.
- If the event fires before the registration is assigned, the handler disposes a default registration, which does nothing. The later registration then stays until the token goes away. When it runs, it removes a handler that is already gone and calls TrySetCanceled on a completed task, which returns false. Removing an absent handler is probably a no-op on the event source, and this still has to be checked.
- If two selections race, both may run the handler. The second remove and TrySetResult are harmless because the Try methods tolerate completion.

Two examples. Under the present lines, with the token already cancelled there is nothing to call. A hand-written handler after one selection sets selected to the item and stays attached, so a second selection runs it again. Under the new lines, calling WaitForCustomItemSelectedAsync with a cancelled token gives a task whose Status is Canceled, and no handler is ever added. Calling it with no token and then raising one selection completes the task with a result that compares equal to item under ==, since both wrap the same ThisPtr. A second selection then finds no handler from this wait.

Besides the method, the file needs `using System.Threading;` and `using System.Threading.Tasks;`. The header comment and the class summary also need updating. The header currently says the file lets managed code handle the event and compare wrappers. The summary says events reach handlers added here. Both should mention the awaitable as well. The event accessors themselves stay exactly as they are, so existing subscribers such as the lambda in the event tests keep working unchanged.

A test should pin down four things. First, the task completes with the item after one raised selection. Second, a second raise does not touch the completed wait, which means the handler is really gone. Third, an already-cancelled token yields a canceled task. Fourth, cancelling a pending wait moves the task to Canceled, and a selection raised afterwards does not change the task.

@@ -2,10 +2,13 @@
  * Lets managed code handle a native context menu item's CustomItemSelected event and compare item
  * wrappers. The constructor keeps a single reference narrowed to ICoreWebView2ContextMenuItem, and
  * both the equality members and the event accessors work through it. Each add or remove asks the
- * ABI getter for the event source anew, passing this wrapper along with the reference.
+ * ABI getter for the event source anew, passing this wrapper along with the reference. Callers that
+ * only care about the next selection can await it instead of managing a handler themselves.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using WinRT;
 
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// Wraps a native context menu item: its events reach the handlers added here, through the
-    /// event sources that the ABI keeps for this wrapper. Equality and hashing use the pointer of
-    /// its ICoreWebView2ContextMenuItem interface.
+    /// event sources that the ABI keeps for this wrapper, or complete a task awaiting the next
+    /// selection. Equality and hashing use the pointer of its ICoreWebView2ContextMenuItem interface.
     /// </summary>
     [WindowsRuntimeType("Microsoft.Web.WebView2.Core")]
     [global::ABI.Microsoft.Web.WebView2.Core.CoreWebView2ContextMenuItemRcwFactory]
@@ -56,5 +59,36 @@
             add => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ContextMenuItemMethods.Get_CustomItemSelected2(_inner, this).Subscribe(value);
             remove => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ContextMenuItemMethods.Get_CustomItemSelected2(_inner, this).Unsubscribe(value);
         }
+
+        /// <summary>
+        /// Completes with the sender of the next CustomItemSelected event. The handler it adds is
+        /// removed again when the task completes or the token cancels it, so nothing stays attached.
+        /// </summary>
+        public Task<CoreWebView2ContextMenuItem> WaitForCustomItemSelectedAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CoreWebView2ContextMenuItem>(cancellationToken);
+            }
+            var tcs = new TaskCompletionSource<CoreWebView2ContextMenuItem>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration = default;
+            TypedEventHandler<CoreWebView2ContextMenuItem, object> handler = null;
+            handler = (sender, args) =>
+            {
+                CustomItemSelected -= handler;
+                registration.Dispose();
+                tcs.TrySetResult(sender);
+            };
+            CustomItemSelected += handler;
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    CustomItemSelected -= handler;
+                    tcs.TrySetCanceled(cancellationToken);
+                });
+            }
+            return tcs.Task;
+        }
     }
 }
